When a room row is filled in, the open and locked states each spell out the same button preparation: activation, tint, trimmed host name and anchor for the shared content. Any tweak to how a row looks has to be made twice, and the two states can drift apart. The common preparation should exist once, leaving only the real differences per state, with rows looking and behaving as they do today.

Initialize stores whether the host has a passcode in isLocked, resets the row through OnRemove, and then splits into two branches. Both activate a button, tint it with elementColor, trim name against that button's own label using fMaxLabelWidth, set the text, register a click handler, and record a parent and a position for later. Only the button, the handler and the position differ, plus the boss lookup, which belongs to the open state alone. The repetition hides that: a reader has to compare two blocks to learn that the locked row differs in so little. It also leaves targetMsg starting out as name, a value both branches overwrite before using it.

I choose the button once from isLocked and run the shared steps on it ahead of the branch. The target parent is then simply that button's transform, and the target position is picked by the same flag. The branch keeps the handler registration and, for open rows, the boss face and level. I considered a helper method taking the button, the colour and the handler, but its signature would have to name the handler's delegate type, and it would need a way to hand back the parent and position. A local variable expresses the same thing with less machinery, and the method still reads top to bottom.

Order matters a little here. The selection has to come after isLocked is assigned and the activation after OnRemove, since that call exists to hide both buttons; activating earlier would leave the row blank. The label is still trimmed after the button becomes active, in case text measurement depends on that, and the handler is still attached after the text is set. The parent and position are now worked out before the boss lookup instead of after it, but they are only a transform reference and a stored vector, so nothing in that lookup should affect them.

Take a host named "Ana" without a passcode. Today isLocked is false, so btnClientOpen is activated, gets the trimmed "Ana" and OnBtnClientOpenClicked, and the target position is sharedOpenPosition. With the single selection, button is btnClientOpen and each of those results is the same. If the host has a passcode, today's else branch uses btnClientLocked, OnBtnClientLockedClicked and sharedLockedPosition; the selection yields that same trio, and the boss code is still skipped.

The room panel casts its entities to UIMultiplayerRoom_Item, and neither the type nor the signature of Initialize changes, so it needs no adjustment. A test should initialise one row with an open host and then with a locked one, and again in the reverse order, checking each time that only the matching button is active, that it carries the host's name, and that the shared content sits under it at the matching position. It should also check that a click reaches the handler for that state, because that pairing is what the branch still decides.

@@ -47,20 +47,23 @@
 		isLocked = host.HasPasscode();
 		
 		var name = host.GetPlayerName();
-		var targetMsg = name;
 		const float fMaxLabelWidth = 180f; // Hardcoded but this better than nothing
 		
 		// Hides both buttons and every picture first, so a reused row never keeps the button or
 		// faces from its previous state.
 		OnRemove();
-		Transform targetParent;
-		Vector3 targetPos;
+		
+		// Both states prepare their button the same way; only the click handler and the boss
+		// info differ below.
+		var button = isLocked ? btnClientLocked : btnClientOpen;
+		var targetParent = button.transform;
+		var targetPos = isLocked ? sharedLockedPosition : sharedOpenPosition;
+		button.SetActive(true);
+		button.SetSpriteColor(elementColor);
+		button.SetText(StringUtils.TrimOverflowWithDots(button.label.MainTextMesh, name, fMaxLabelWidth));
+		
 		if(!isLocked){
-			btnClientOpen.SetActive(true);
-			btnClientOpen.SetSpriteColor(elementColor);
-			targetMsg = StringUtils.TrimOverflowWithDots(btnClientOpen.label.MainTextMesh, name, fMaxLabelWidth);
-			btnClientOpen.SetText(targetMsg);
-			btnClientOpen.AddUniqueEventHandler(OnBtnClientOpenClicked);
+			button.AddUniqueEventHandler(OnBtnClientOpenClicked);
 			
 			var bossClass = host.PlayerDto.Class;
 			eCharacterId bossCharId;
@@ -83,17 +86,8 @@
 			// Runs whether or not a boss was found, showing whatever level FindBoss wrote to its
 			// out parameter.
 			textBossLevel.SetText(bossCharLevel.ToString());
-			
-			targetParent = btnClientOpen.transform;
-			targetPos = sharedOpenPosition;
 		} else {
-			btnClientLocked.SetActive(true);
-			btnClientLocked.SetSpriteColor(elementColor);
-			targetMsg = StringUtils.TrimOverflowWithDots(btnClientLocked.label.MainTextMesh, name, fMaxLabelWidth);
-			btnClientLocked.SetText(targetMsg);
-			btnClientLocked.AddUniqueEventHandler(OnBtnClientLockedClicked);
-			targetParent = btnClientLocked.transform;
-			targetPos = sharedLockedPosition;
+			button.AddUniqueEventHandler(OnBtnClientLockedClicked);
 		}
 		
 		// The picture and both hero faces appear in both states, re-enabled after OnRemove hid
